The table only interpolates with difference 0 (nearest sample) or 1 (straight line). Any higher difference throws "Higher difference interpolation not supported." Many of the tables it serves are curved, such as refraction and correction tables, and linear blending between samples leaves a visible error there. Interpolate should accept difference 2 and above and fit a polynomial of that degree through that many plus one neighbouring samples, staying inside the table near its ends. A difference that needs more samples than the table holds should be refused as an invalid "difference" argument. Differences 0 and 1 must behave exactly as today.

Today Interpolate first checks that the argument lies within the first and last arguments, then rejects a negative difference. After that it switches on the difference. Case 0 goes to selectNearestValue and case 1 goes to linearInterpolate. Every other value lands in the default branch, which throws an ArgumentException with the message "Higher difference interpolation not supported." and no parameter name. The difference parameter is therefore a degree with only two legal values, although the API is shaped like the classic table-reading scheme where a higher difference means a higher-order fit. Astronomical and refraction tables are built to be read with second or third differences, so the missing orders are a real gap.

I want a general method that handles any difference n of at least 2. It takes n+1 consecutive samples and evaluates the interpolating polynomial at the argument. Newton's forward-difference form fits evenly spaced samples naturally. If p is the argument's offset from the window's first sample, measured in intervals, the value is the sum over k of C(p, k) times the k-th forward difference at the window start. The binomial coefficient can be built one factor at a time: each step multiplies the running coefficient by (p − (k−1))/k. No factorials and no separate polynomial solve are needed.

The forward differences can be computed in place in a small array copied from the window. On pass k, I walk i from n down to k and replace diffs[i] with diffs[i] − diffs[i−1]. After pass k, diffs[k] holds the k-th difference at the window start, and later passes never touch it. At the end the array holds f0, Δf0, Δ²f0 and so on up to Δⁿf0, which is exactly what the summation needs. Array.Copy is in System, which the file already imports.

Choosing the window is the delicate part. I start from the same truncated index linearInterpolate uses, the sample at or below the argument. I then move back by (n−1)/2 in integer division, so that for n = 1 the window would be exactly the linear pair. For n = 2 the window is index, index+1, index+2. For n = 3 it is centred on the interval that holds the argument. Near the ends I slide the window: if it would run past the last index I pull the start back to lastIndex − n, and if that goes negative I clamp it to 0. An argument exactly at the last argument gives an index equal to the upper bound, which the first clamp handles.

The range check before the switch already guarantees a non-negative offset, so the index is never negative. The one new failure is a table too short for the requested degree. For that I throw an ArgumentException with ParamName "difference", in line with the existing negative-difference check. A caller asking for difference 2 on a two-value table, like the small tables built from two zenith distances, gets a clear argument error instead of an index fault. The check compares the difference against GetUpperBound(0), which is the number of samples minus one and therefore the highest degree those samples support.

Cases 0 and 1 stay on their existing methods, so current callers get identical results. That includes every call that passes difference 1 and the tests that read 20 and 16 at 0.8. I keep linearInterpolate rather than routing difference 1 through the general method. The general method with n = 1 would give the same line, but the existing code has its own behaviour at the last index, and there is no reason to disturb it. The header comment says Interpolate hands off to one of two private methods, so it has to be reworded to mention the third method and the polynomial fit.

Take the five-sample line 0, 10, 20, 30, 40 from 0 to 2, with interval 0.5, and call Interpolate(0.8f, 2). Today this throws "Higher difference interpolation not supported." With the new method, the index is (int)1.6 = 1 and the start is 1. The window is 10, 20, 30 and the differences are 10, 10 and 0. Then p = (0.8 − 0.5)/0.5 = 0.6, and the result is 10 + 0.6·10 = 16, matching the linear reading as a straight line should.

A curved table shows the gain. Take the squares 0, 1, 4, 9, 16 from 0 to 4, with interval 1. Interpolate(2.5f, 1) gives 4 + 0.5·5 = 6.5. Interpolate(2.5f, 2) uses the window 4, 9, 16 with differences 4, 5 and 2, and p = 0.5. That gives 4 + 0.5·5 + (0.5·−0.5/2)·2 = 6.25, the exact square.

Tests should pin down the following. Difference 2 reproduces a quadratic exactly, both in the middle of the table and at the last argument, where the window slides back. Difference 4 on five samples uses the whole table. Difference 5 on five samples, or 2 on a two-value table, throws with ParamName "difference". The existing expectations for differences 0 and 1 and both range checks stay unchanged.

@@ -1,8 +1,10 @@
 /*
  * Looks up values in a table of samples taken at evenly spaced arguments, either by returning the
- * nearest sample or by blending the two neighbouring samples along a straight line. The
- * constructor derives the spacing from the end arguments. Interpolate checks the argument and the
- * difference before handing off to one of the two private methods.
+ * nearest sample, by blending the two neighbouring samples along a straight line, or by fitting a
+ * polynomial of the requested difference through that many plus one neighbouring samples using
+ * Newton's forward differences. The constructor derives the spacing from the end arguments.
+ * Interpolate checks the argument and the difference before handing off to one of the three
+ * private methods.
  */
 using System;
 
@@ -49,7 +51,12 @@
                 case 1:
                     return linearInterpolate(argument);
                 default:
-                    throw new ArgumentException("Higher difference interpolation not supported.");
+                    // A polynomial of degree n needs n+1 samples, so the upper bound is the
+                    // highest difference the table can support.
+                    if (difference > _values.GetUpperBound(0)) {
+                        throw new ArgumentException("Not enough values for this difference", "difference");
+                    }
+                    return newtonInterpolate(argument, difference);
             }
         }
 
@@ -76,5 +83,39 @@
             float multiple = (argument - minArgument)/_argumentInterval;
             return _values[index] + multiple*(_values[index+1] - _values[index]);
         }
+
+        private float newtonInterpolate(float argument, int difference) {
+            int lastIndex = _values.GetUpperBound(0);
+            float fraction = (argument - _firstArgument);
+            int index = (int)(fraction/_argumentInterval);
+            // Centre the difference+1 samples on the interval holding the argument, then slide
+            // the window back inside the table near either end.
+            int start = index - (difference-1)/2;
+            if (start > lastIndex - difference) {
+                start = lastIndex - difference;
+            }
+            if (start < 0) {
+                start = 0;
+            }
+            // Forward differences built in place; after pass k, diffs[k] holds the k-th
+            // difference at the start of the window and is not touched again.
+            float[] diffs = new float[difference+1];
+            Array.Copy(_values, start, diffs, 0, difference+1);
+            for (int k = 1; k <= difference; k++) {
+                for (int i = difference; i >= k; i--) {
+                    diffs[i] = diffs[i] - diffs[i-1];
+                }
+            }
+            // p counts intervals from the first sample of the window; coefficient runs through
+            // the binomial coefficients p(p-1)...(p-k+1)/k!.
+            float p = (argument - (_firstArgument + start*_argumentInterval))/_argumentInterval;
+            float result = diffs[0];
+            float coefficient = 1f;
+            for (int k = 1; k <= difference; k++) {
+                coefficient *= (p - (k-1))/k;
+                result += coefficient*diffs[k];
+            }
+            return result;
+        }
     }
 }
